When the sticky note icon list opens, nothing shows which icon is in effect, so users must remember or compare glyphs by eye. The list should open with the current icon's row highlighted: the selected sticky note's icon, or the default for new notes when no sticky note is selected. If the current icon has no row, nothing should be highlighted.

Tapping a row should always apply that row's own icon and close the list, whatever its translated label says. Today a tap can be ignored or misread if labels change or coincide.

The list is a picker, yet it never tells the user what is currently picked. When IsVisible turns true, the property-changed handler only colours the toolbar button that opened the list. Nothing in that branch touches the rows. The one method that manages the row highlight, DisappearHighlight, does nothing but set SelectedItem to null, so its whole purpose is to make sure no old tap is still showing.

The information needed is already within reach. The tap handler decides between two targets: if SelectedAnnotation is a StickyNoteAnnotation, it writes that note's Icon, otherwise it writes AnnotationSettings.StickyNote.Icon. The icon in effect when the list opens is therefore the value of whichever of those two a tap would write. Reading with the same rule keeps the highlight and the tap in agreement: the highlighted row is the one the user would be replacing.

What is missing is a way to go from a StickyNoteIcon to a row. The constructor builds each AnnotationButtonItem with a glyph and a localized name only, and its comment says that the localized text is the only way back to an icon. The tap handler follows that route by looking up the seven strings again and comparing them in two long switches. I could build a third mapping in the opposite direction, but that would be one more copy of the same table to keep in step.

The text route is also fragile. The names are resolved when the list is constructed and resolved again at each tap. If the lookup gives a different answer by then, perhaps because the interface language has changed, no case matches. If two translations happen to be the same, the first matching case wins and the other row applies the wrong icon. A highlight built on labels would inherit both faults, so I want rows tied to icons directly.

I record the icon when the row is made. A small helper, CreateIconItem, takes the StickyNoteIcon, the glyph and the resource key, builds the item as before, and stores the pair in a dictionary keyed by the item. The ItemsSource list still gets its items in the same order, with the same glyphs and the same names, so the menu looks as it does today apart from the highlight. I keep the display list separate from the dictionary because a dictionary makes no promise about enumeration order.

Another option is to put the icon value on AnnotationButtonItem itself. That type is defined elsewhere and its name suggests that other toolbar lists probably use it too, so a sticky note property would not belong there. Keeping the association in a private field of this view confines the change to the place that needs it.

With the dictionary in place the tap handler shrinks considerably. It looks up the tapped item, writes the icon to the selected note or to the default, and then hides the list. The order is the same as in the old cases, where Icon is assigned before IsVisible becomes false. An item the dictionary does not know still changes nothing and leaves the list open, which is what an unmatched name does now. Lookup by item relies on the list view handing back the same object it was given in ItemsSource, and on the item type using ordinary reference equality, which is probably the case for a simple data holder.

Take a selected note whose Icon is StickyNoteIcon.Key. Under the present lines, opening the list sets the button background to the pressed colour and leaves SelectedItem at whatever it was, typically null after DisappearHighlight. Under the new lines, the same opening reads StickyNoteIcon.Key, finds the item with glyph \uE777, and makes it the SelectedItem, so its row carries the selection background. If no sticky note is selected and the default is StickyNoteIcon.Comment, the row with glyph \uE711 is highlighted instead.

Now suppose the first row was built with the label "Note" and a later lookup of that key returns "Notiz". Today the tapped IconName is "Note", noteString is "Notiz", none of the cases match, and the icon stays unchanged with the list still open. With the recorded pair the label is never consulted: the tap yields StickyNoteIcon.Note, the target is updated and the list closes. The same holds if Paragraph and NewParagraph share a translation; today both rows give StickyNoteIcon.Paragraph, while afterwards each gives its own.

DisappearHighlight needs care. Other code probably calls it around the time the list is shown, and I do not want the result to depend on whether that call comes just before or just after IsVisible is set. So it still clears the selection, but if the list is showing it then selects the current icon's row again. Its original promise survives, since a stale tapped row is never left highlighted, and a hidden list keeps no selection at all. The cost is that the name now describes only part of the job, so its comment has to say what happens while the list is open. Callers should still be checked for one that expects an empty selection in a visible list.

The constructor is the other timing question. The visibility handler is attached at its very end, and a view is visible by default, so a list whose first display is simply being added to the page may never raise the change. I therefore select the current row once there too. At that point the viewer's settings may not be ready, so the read uses null-conditional access and yields no icon in that case, which leaves nothing selected instead of throwing.

An icon without a row falls out of the same code. The search starts with no item and assigns the result whatever it is, so an unmatched value clears the selection rather than leaving an earlier one behind. Setting SelectedItem from code should not apply anything either, because the icon is written only in the ItemTapped handler. Tapping the row that is already highlighted writes the same icon again and closes the list, which is how I would expect a picker to confirm the present choice.

The comments have to move with the behaviour. The description at the top says the tap matches a localized name, and the constructor comment insists that its resource keys agree with those in the tap handler. Neither is true once the icon is recorded per row. The remarks in the old switches about test order and unmatched names go away along with the switches.

Tests should pin the highlight for both targets: a selected note with Key, and no selected note with a default of Comment. They should reopen the list after the icon has been changed from outside, and call DisappearHighlight both before and after showing it, expecting the same row each time. For taps, all seven rows should be exercised against both targets, with one case where two labels are equal and one where the localized strings change after construction.

@@ -2,10 +2,10 @@
  * Provides a pop-up list of sticky note icons for the desktop PDF viewer toolbar and applies
  * whichever icon the user taps. The constructor loads theme resources, builds a bordered
  * SfListView with one row per icon, and watches its own IsVisible property. A tap goes to
- * SfListView_ItemTapped. That method matches the row's localized name to a StickyNoteIcon value
+ * SfListView_ItemTapped. That method looks up the StickyNoteIcon value recorded for the row
  * and sets it on the selected sticky note, or on the default for new sticky notes when no sticky
  * note is selected. It then hides the list. Showing or hiding the list turns the toolbar's sticky
- * note icon button highlight on or off.
+ * note icon button highlight on or off. Showing it also highlights the row of the current icon.
  */
 using Syncfusion.Maui.ListView;
 using Syncfusion.Maui.Themes;
@@ -38,6 +38,11 @@
         private Border border;
 
         private SfListView sfListView;
+
+        /// <summary>
+        /// Records which icon each row stands for, independent of the row's localized text.
+        /// </summary>
+        private readonly Dictionary<AnnotationButtonItem, StickyNoteIcon> itemIcons = new Dictionary<AnnotationButtonItem, StickyNoteIcon>();
 
         /// <summary>
         /// Supplies the selected annotation, the default sticky note settings and the toolbar
@@ -100,18 +105,17 @@
             this.InitializeComponent();
             if (this.sfListView != null)
             {
-                // IconName holds localized text, and SfListView_ItemTapped uses it as the only way
-                // to map a row back to a StickyNoteIcon. These resource keys must stay the same as
-                // the keys used there.
+                // The localized text is for display only. CreateIconItem records the icon of each
+                // row, and both the tap and the highlight use that record.
                 sfListView.ItemsSource = new List<AnnotationButtonItem>()
                 {
-                    new AnnotationButtonItem(){ Icon = "\uE775", IconName=SfPdfViewerResources.GetLocalizedString("Note")},
-                    new AnnotationButtonItem(){ Icon = "\uE779", IconName=SfPdfViewerResources.GetLocalizedString("Insert")},
-                    new AnnotationButtonItem(){ Icon = "\uE711", IconName=SfPdfViewerResources.GetLocalizedString("Comment")},
-                    new AnnotationButtonItem(){ Icon = "\uE777", IconName=SfPdfViewerResources.GetLocalizedString("Key")},
-                    new AnnotationButtonItem(){ Icon = "\uE778", IconName=SfPdfViewerResources.GetLocalizedString("Help")},
-                    new AnnotationButtonItem(){ Icon = "\uE776", IconName=SfPdfViewerResources.GetLocalizedString("Paragraph")},
-                    new AnnotationButtonItem(){ Icon = "\uE77A", IconName=SfPdfViewerResources.GetLocalizedString("NewParagraph")},
+                    CreateIconItem(StickyNoteIcon.Note, "\uE775", "Note"),
+                    CreateIconItem(StickyNoteIcon.Insert, "\uE779", "Insert"),
+                    CreateIconItem(StickyNoteIcon.Comment, "\uE711", "Comment"),
+                    CreateIconItem(StickyNoteIcon.Key, "\uE777", "Key"),
+                    CreateIconItem(StickyNoteIcon.Help, "\uE778", "Help"),
+                    CreateIconItem(StickyNoteIcon.Paragraph, "\uE776", "Paragraph"),
+                    CreateIconItem(StickyNoteIcon.NewParagraph, "\uE77A", "NewParagraph"),
                 };
             }
 
@@ -119,6 +123,8 @@
             // Subscribed after construction, so only later visibility changes, such as the hide
             // after a tap, update the toolbar button.
             this.PropertyChanged += StickyNoteIconListView_PropertyChanged;
+            // A view starts out visible, so the first display may raise no visibility change.
+            this.HighlightCurrentIcon();
         }
 
         #endregion
@@ -132,6 +138,7 @@
             {
                 if (this.IsVisible)
                 {
+                    this.HighlightCurrentIcon();
                     if (pdfViewer != null && pdfViewer.StickyNoteSecondaryAnnotationToolbarViewDesktop != null && pdfViewer.StickyNoteSecondaryAnnotationToolbarViewDesktop.StickyNoteIconsButton != null)
                     {
                         // While the list is showing, the toolbar button that opened it keeps the
@@ -254,104 +261,67 @@
         /// </summary>
         private void SfListView_ItemTapped(object sender, Maui.ListView.ItemTappedEventArgs e)
         {
-            if (this.pdfViewer != null && e.DataItem is AnnotationButtonItem item)
-            {
-                // The fallbacks apply only when a lookup returns null. The lookups use the same
-                // keys as the constructor, so the tapped IconName equals one of these strings.
-                string noteString = SfPdfViewerResources.GetLocalizedString("Note") ?? "Note";
-                string keyString = SfPdfViewerResources.GetLocalizedString("Key") ?? "Key";
-                string insertString = SfPdfViewerResources.GetLocalizedString("Insert") ?? "Insert";
-                string paragraphString = SfPdfViewerResources.GetLocalizedString("Paragraph") ?? "Paragraph";
-                string commentString = SfPdfViewerResources.GetLocalizedString("Comment") ?? "Comment";
-                string newParagraphString = SfPdfViewerResources.GetLocalizedString("NewParagraph") ?? "New Paragraph";
-                string helpString = SfPdfViewerResources.GetLocalizedString("Help") ?? "Help";
-
+            if (this.pdfViewer != null && e.DataItem is AnnotationButtonItem item && this.itemIcons.TryGetValue(item, out StickyNoteIcon icon))
+            {
                 if (this.pdfViewer.SelectedAnnotation is StickyNoteAnnotation selectedAnnotation)
                 {
-                    // The cases are tested in order. If two localized names were ever equal, the
-                    // first matching case would win. A name that matches no case changes nothing
-                    // and leaves the list open.
-                    switch (item.IconName)
-                    {
-                        case var n when n == noteString:
-                            selectedAnnotation.Icon = StickyNoteIcon.Note;
-                            this.IsVisible = false;
-                            break;
-                        case var k when k == keyString:
-                            selectedAnnotation.Icon = StickyNoteIcon.Key;
-                            this.IsVisible = false;
-                            break;
-                        case var i when i == insertString:
-                            selectedAnnotation.Icon = StickyNoteIcon.Insert;
-                            this.IsVisible = false;
-                            break;
-                        case var p when p == paragraphString:
-                            selectedAnnotation.Icon = StickyNoteIcon.Paragraph;
-                            this.IsVisible = false;
-                            break;
-                        case var h when h == helpString:
-                            selectedAnnotation.Icon = StickyNoteIcon.Help;
-                            this.IsVisible = false;
-                            break;
-                        case var np when np == newParagraphString:
-                            selectedAnnotation.Icon = StickyNoteIcon.NewParagraph;
-                            this.IsVisible = false;
-                            break;
-                        case var c when c == commentString:
-                            selectedAnnotation.Icon = StickyNoteIcon.Comment;
-                            this.IsVisible = false;
-                            break;
-                    }
+                    selectedAnnotation.Icon = icon;
                 }
                 else
                 {
-                    // This switch mirrors the switch for a selected note, but it writes the
-                    // viewer-wide default.
-                    switch (item.IconName)
-                    {
-                        case var n when n == noteString:
-                            pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Note;
-                            this.IsVisible = false;
-                            break;
-                        case var k when k == keyString:
-                            pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Key;
-                            this.IsVisible = false;
-                            break;
-                        case var i when i == insertString:
-                            pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Insert;
-                            this.IsVisible = false;
-                            break;
-                        case var p when p == paragraphString:
-                            pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Paragraph;
-                            this.IsVisible = false;
-                            break;
-                        case var h when h == helpString:
-                            pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Help;
-                            this.IsVisible = false;
-                            break;
-                        case var np when np == newParagraphString:
-                            pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.NewParagraph;
-                            this.IsVisible = false;
-                            break;
-                        case var c when c == commentString:
-                            pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Comment;
-                            this.IsVisible = false;
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing SelectedItem removes the SelectionBackground highlight, so the last tapped row
-        /// is not shown as selected the next time the list opens.
+                    pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
+                }
+
+                this.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Clearing SelectedItem removes the SelectionBackground highlight of the last tapped row.
+        /// While the list is showing, the row of the current icon is then highlighted instead.
         /// </summary>
         internal void DisappearHighlight()
         {
             if (this.sfListView != null)
             {
                 this.sfListView.SelectedItem = null;
-            }
+                if (this.IsVisible)
+                {
+                    this.HighlightCurrentIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the icon that a tap would replace. No row is selected when the icon
+        /// has none or the viewer's settings are not available yet.
+        /// </summary>
+        private void HighlightCurrentIcon()
+        {
+            StickyNoteIcon? currentIcon = this.pdfViewer?.SelectedAnnotation is StickyNoteAnnotation selectedAnnotation
+                ? selectedAnnotation.Icon
+                : this.pdfViewer?.AnnotationSettings?.StickyNote?.Icon;
+
+            AnnotationButtonItem currentItem = null;
+            foreach (var itemIcon in this.itemIcons)
+            {
+                if (itemIcon.Value == currentIcon)
+                {
+                    currentItem = itemIcon.Key;
+                }
+            }
+
+            this.sfListView.SelectedItem = currentItem;
+        }
+
+        /// <summary>
+        /// Creates a row and records the icon it stands for.
+        /// </summary>
+        private AnnotationButtonItem CreateIconItem(StickyNoteIcon icon, string glyph, string resourceKey)
+        {
+            var item = new AnnotationButtonItem() { Icon = glyph, IconName = SfPdfViewerResources.GetLocalizedString(resourceKey) };
+            this.itemIcons[item] = icon;
+            return item;
         }
 
         void ApplyDynamicStyles()
